When the action behind a command throws, the command just becomes executable again. Completed is withheld, the exception is dropped, and the owning view model cannot tell a failed run from one that is still finishing. Callers need to be notified of a failed run on the UI thread, as they are of a completed one, and be given the exception and the command it came from. The most recent failure should also be readable and bindable on the command itself, even without a running application, and should disappear when a new run starts. Completed must keep its present behaviour.

The gap sits in the RunWorkerCompleted handler. It raises the IsBusy change, tests e.Error, and returns if an exception is there. Completed is skipped, which is right, since the run did not complete. But nothing takes its place: the exception is neither rethrown nor stored nor handed to anyone. The BackgroundWorker has delivered the failure, and this handler is the last point that holds it.

For a view model this is awkward, because the one visible sign of a failed run is the same sign a good run gives, namely that IsBusy changes back. A view model that subscribes to Completed can only notice that the event never arrives, which looks exactly like a run that is still going. Today the only remedy is a try/catch inside every action, with each one marshalling its own message to the UI thread.

I want two things from the command. One is an event, Failed, that stands opposite Completed, so that each run reaching this handler leads to one or the other. The second is a property, LastError, that holds the exception. The event suits code that has to act, such as showing a dialog. The property suits a binding, and it also covers the situation in which the event cannot be raised.

That situation is real. The helper that Completed goes through runs its action on the application dispatcher, and its own summary says that with no current application, or no WPF runtime, nothing runs. Failed should use the same route, because its handlers will probably touch the interface. It therefore inherits the same silence on a machine without an application. LastError is set directly in the handler, outside that route, so it is there in both environments.

Rethrowing from the handler is the obvious alternative, and I reject it. It would turn failures that are quiet today into unhandled exceptions on whichever thread the completion runs, and programs that work now could crash. Raising Completed with an error attached is no better: existing subscribers rely on Completed meaning that nothing was thrown, and they would start treating failures as successes. A separate event leaves every present subscriber with exactly what it gets now.

Order inside the handler matters. I store the error before raising the IsBusy change. Someone who listens for IsBusy and then reads LastError should see the outcome of the run that has just ended, not the state before it. There is a second reason: a listener could react to that notification by executing the command again, which clears the property. If the store came afterwards, the old exception would be written over a run that has only just begun.

Take an action that throws an InvalidOperationException with the message "no sample", executed with the parameter 5. Under the present code the handler raises IsBusy, finds e.Error non-null and returns, and the message is lost. Under the new code LastError becomes that same exception object and raises its own change, IsBusy is raised next, and then Failed reaches its subscribers with the command as sender and the exception in Error. Completed stays silent in both cases.

Now let the same command run again, and this time the action succeeds. Execute sets LastError to null before it starts the worker, so a bound message disappears while the retry is under way. At the end e.Error is null, the assignment changes null to null, and SetProperty raises nothing for an unchanged value. IsBusy and Completed follow as they do now. A command that never fails therefore never raises a LastError change at all.

I assign e.Error unconditionally rather than only when it is non-null. The worker clears its busy state before this handler runs, so where completions arrive on a pool thread, another thread can start a new run in that small gap. The late handler of the failed run then writes its exception after Execute has cleared the property. With the unconditional assignment, the end of the newer run corrects the value; with a guarded one, a stale error could outlive a successful run.

Clearing belongs in Execute, after the busy check and directly before RunWorkerAsync. An Execute that is ignored because a run is in progress returns earlier and touches nothing. Clearing only at the end of the next run would be simpler still, but then the old message would stay on screen during the whole retry, and the user could not tell whether it described the earlier attempt or the current one.

Completed passes null as its sender. For Failed I pass the command instead. Error handling is the place where one handler is likely to be attached to several commands, and with a null sender it could not say which of them failed. I leave the sender of Completed alone, since changing it is not needed here. The difference deserves a comment, so that it reads as a decision and not as a slip.

The event carries its own small argument class with the exception in it, rather than telling handlers to read LastError. If one handler retries by calling Execute, LastError is null by the time the next handler is called, while the argument still holds the exception. I also read the delegate into a local before testing it for null, so that a handler detached from another thread between the test and the dispatched call cannot leave a null delegate to invoke.

Existing callers are barely affected. The constructors, IsBusy and Completed keep their signatures, so code that creates commands, disables them or waits for IsBusy to become false compiles and behaves as before. Something subscribed to the command's PropertyChanged will see one more property name, and only around failures. An action written as an async lambda is async void here, so an exception thrown after its first await probably still escapes the worker; that is a separate matter.

Tests should pin down a throwing action that leaves LastError as the same exception instance and never raises Completed, then a successful second run that leaves it null. They should wait for LastError itself, or for its change notification, and not only for IsBusy to turn false, because the worker clears its busy state before the handler stores the error. With an application present, a further test should check that Failed arrives once, on the dispatcher thread, with the command as sender.

@@ -5,7 +5,9 @@
  * PropertyChanged turns that change into CanExecuteChanged, dispatched to the UI thread. Enable
  * and Disable use the same route through the name "_IsEnabled", and MonitorPropertyForCanExecute
  * adds other sources to it. Completed is raised through the dispatcher only after a run that threw
- * nothing. Dispose detaches the worker handlers and every watcher.
+ * nothing; after a run that threw, LastError keeps the exception and Failed is raised by the same
+ * route. Execute clears LastError when it starts the next run. Dispose detaches the worker handlers
+ * and every watcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +57,10 @@
         /// Toggled by Enable and Disable; it starts true so a new command can run.
         /// </summary>
         private bool _IsEnabled = true;
+        /// <summary>
+        /// Backs LastError; null until a run throws, and null again once Execute starts another.
+        /// </summary>
+        private Exception _LastError;
 
         /// <summary>
         /// Watchers whose changes each raise CanExecuteChanged; MonitorPropertyForCanExecute
@@ -145,6 +151,13 @@
 
         public event EventHandler Completed;
 
+        /// <summary>
+        /// Raised on the UI thread instead of Completed when a run ended with an exception; the
+        /// sender is the command and the arguments carry the exception. Like Completed it is not
+        /// raised without a current application; LastError is set even then.
+        /// </summary>
+        public event EventHandler<BelradorCommandFailedEventArgs> Failed;
+
         public bool CanExecute(object parameter)
         {
             // Checked in order: disabled, then busy, then the caller's delegate; the delegate is
@@ -168,6 +181,10 @@
             if (IsBusy)
                 return;
 
+            // A new run starts without the error of the previous one, so a bound message disappears
+            // while the action is retried.
+            LastError = null;
+
             // The parameter reaches DoWork as e.Argument.
             _BackgroundWorker.RunWorkerAsync(parameter);
         }
@@ -191,6 +208,23 @@
             // thread or not at all.
             InvokeOnUI(() => Completed(null, new EventArgs()));
             
+        }
+
+        /// <summary>
+        /// Raises Failed with the exception that ended the run. Unlike Completed it passes the
+        /// command as the sender, so one handler can serve several commands.
+        /// </summary>
+        private void RaiseFailed(Exception error)
+        {
+            // Read once, so a handler detached from another thread in the meantime cannot leave a
+            // null delegate to call.
+            var handler = Failed;
+            if (handler == null)
+                return;
+
+            // Same dispatcher route as Completed, so Failed handlers run on the UI thread or not
+            // at all.
+            InvokeOnUI(() => handler(this, new BelradorCommandFailedEventArgs(error)));
         }
 
         /// <summary>
@@ -277,6 +311,19 @@
         /// </summary>
         public bool IsBusy { get => _BackgroundWorker?.IsBusy == true ? true : false; }
 
+        /// <summary>
+        /// The exception that ended the most recent run, or null when that run threw nothing, is
+        /// still in progress, or no run has been started. Changes raise PropertyChanged, so a view
+        /// can bind to it.
+        /// </summary>
+        public Exception LastError
+        {
+            get => _LastError;
+            // SetProperty raises nothing when the value stays the same, so a command that never
+            // fails never reports a change here.
+            private set => SetProperty(ref _LastError, value);
+        }
+
         #endregion Properties
 
         #region EventHandlers
@@ -303,13 +350,20 @@
 
         private void BgMain_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Stored before the IsBusy notification, so a listener reacting to that change already
+            // reads the outcome of this run. Assigned after a clean run too, where e.Error is null,
+            // so an older error cannot outlive it.
+            LastError = e.Error;
             // The worker has already cleared IsBusy when RunWorkerCompleted runs, so this
             // notification makes the command executable again.
             RaisePropertyChanged(nameof(IsBusy));
-            // An exception thrown by the action arrives in e.Error; Completed is then skipped and
-            // the exception is not rethrown here.
+            // An exception thrown by the action arrives in e.Error; Failed then hands it on in
+            // place of Completed, and the exception is not rethrown here.
             if (e.Error != null)
-                return;
+            {
+                RaiseFailed(e.Error);
+                return;
+            }
             RaiseCompleted();
         }
 
@@ -513,4 +567,29 @@
         }
     }
 
+    /// <summary>
+    /// Carries the exception that ended a run to the handlers of BelradorCommand.Failed.
+    /// </summary>
+    public sealed class BelradorCommandFailedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        public BelradorCommandFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Stays available to every handler, even when an earlier one has executed the command
+        /// again and so cleared its LastError.
+        /// </summary>
+        public Exception Error { get; }
+
+        #endregion Properties
+    }
+
 }
